The wage tests pin each calculator to a single example. HourlyWage is checked only for 8 hours at time and a half. Nothing checks a shorter line, a multiplier of one, or a line that takes up the whole base. Nothing checks that a fixed hourly rate is what actually prices a line. The rate test never shows the salary-derived rate without a multiplier, or a fixed rate ignoring a multiplier other than 1.5. The salary test never covers leave that exactly equals the salary. These are the cases where a rounding or sign slip in pay would go unnoticed, so they should be covered.

The HourlyWage test is a single Fact. It sets the LeaveTaken category's PayRateMultiplier to 1.5, puts 8 hours on the leave line of the hourly template, and asserts three things. The amount is 360. The base hourly line then drops to 780 and 30 hours. That one example cannot tell a correct calculator apart from several wrong ones. A calculator that always moved 8 hours would pass, and so would one that applied the multiplier to the base hours as well. I want the same body run over several hour counts and multipliers.

I'll turn the Fact into a Theory that takes hours, multiplier, expected amount, expected base amount and expected base hours. The original case stays as the first InlineData row, with the same 360, 780 and 30, so no existing check gets weaker. Attribute arguments cannot be decimal literals. So the parameters are doubles, cast to decimal where they are assigned and asserted. Every value I use converts exactly: 1.5, whole numbers and the amounts derived from them.

The other rows follow from the numbers the current comments give: a fixture rate of 30 and a base line of 1,140 over 38 hours. The first is 4 hours at 1.5. The amount is 4 × 30 × 1.5 = 180, which leaves 960 and 34 on the base. The second is 8 hours at a multiplier of 1, giving 240 and leaving 900 and 30. The third is the edge where the line uses the whole base: 38 hours at 1 gives 1,140 and leaves exactly 0 and 0. I deliberately add no row that overruns the base. How HourlyWage treats a negative base is not pinned by anything I can read here, and I would only be guessing.

The fixed-rate path needs its own case. Today HourlyWageLineCalculation is the only thing checked against a fixed rate. It returns 45 as set and ignores the 1.5. HourlyWage probably uses that rate calculation when it prices a line, but no test shows it. A new Fact sets LeaveTaken to HourlyWagesPayRate.FixedHourlyRate with a FixedHourlyPayRate of 40 and keeps the multiplier at 1.5. I use 40 rather than 45 so the result cannot be mistaken for the 8 × 30 × 1.5 = 360 of the first case. The expected amount is 8 × 40 = 320, where a leaked multiplier would give 480. The base line should then read 1,140 − 320 = 820 and 38 − 8 = 30. As in the existing test, the category is changed before HourlyTemplate is built.

In the rate test the salary-derived rate appears only under 1.5, rounded to 59.21. I'll add the plain rate with the multiplier set to 1. That is 78,000 / 52 / 38 = 39.4737…, which rounds to 39.47. I'll also add a multiplier of 2, which gives 78.947…, rounding to 78.95. Neither value is a midpoint, so Math.Round's default mode does not matter. For the fixed rate I'll add a second assertion after the multiplier is raised to 2, and it must still return 45. That keeps the existing comment about the 1.5 true. To keep it true I restore the multiplier to 1.5 before the fixed-rate block, so the original assertion runs under exactly the conditions it describes.

The salary test already shows that each CalculateBaseAmount call starts from the full 1,500. It also shows that an overrun is kept in AmendedAmount while Amount stops at 0. It does not show AmendedAmount when there is no overrun. After the first call with 300 of leave I'll assert that AmendedAmount is 1,200 as well. That follows from the existing comment: −300 is described as 1,500 less 1,800, so AmendedAmount is the salary less the edit, clamped or not.

After the overrun I'll cover two more cases. First, leave of exactly 1,500 should leave Amount and AmendedAmount both at 0. This is where a strict-versus-inclusive comparison in the clamp would show up as −0 or a stray value. Second, leave of 100 should give back 1,400 on both fields. That proves the line recovers from a previous overrun, because each call recomputes from the salary rather than from the 0 left behind. I avoid an edit of 0, since SalaryWage may well skip a zero edit entirely.

Nothing outside the test class changes. The calls all go through members the file already uses in the same way: Category, HourlyTemplate, SalariedTemplate, GetEmployeePaymentTemplateFinancialLine, the three calculators, and the Hours, Amount.Value and AmendedAmount members. Theory and InlineData come from the Xunit namespace that is already imported. The header comment still describes what the tests check, and the Theory keeps the Fact's method name.

@@ -13,26 +13,58 @@
 {
     public class WageTests
     {
-        [Fact]
-        public void HourlyWage_PricesTheLineAndMovesTheBaseAmountAndHours()
+        [Theory]
+        // 8 hours at 30 times 1.5 is 360; the base line keeps 1,140 − 360 = 780 and 38 − 8 = 30.
+        [InlineData(8, 1.5, 360, 780, 30)]
+        // 4 hours at 30 times 1.5 is 180, leaving 960 and 34.
+        [InlineData(4, 1.5, 180, 960, 34)]
+        // With no multiplier, 8 hours at 30 is 240, leaving 900 and 30.
+        [InlineData(8, 1.0, 240, 900, 30)]
+        // A line of all 38 hours takes the whole 1,140 and leaves exactly nothing.
+        [InlineData(38, 1.0, 1140, 0, 0)]
+        public void HourlyWage_PricesTheLineAndMovesTheBaseAmountAndHours(double hours, double multiplier, double amount, double baseAmount, double baseHours)
         {
             var payroll = new Payroll();
             // LeaveTaken already has AutoAdjustBase set in the fixture; here it is also paid at
-            // time and a half.
-            payroll.Category(Payroll.LeaveTaken).PayRateMultiplier = 1.5m;
+            // the multiplier of the case.
+            payroll.Category(Payroll.LeaveTaken).PayRateMultiplier = (decimal)multiplier;
+            var template = payroll.HourlyTemplate();
+            var leaveLine = (IEmployeePaymentTemplateHourlyWagesLine)template.GetEmployeePaymentTemplateFinancialLine(Payroll.LeaveTaken);
+            leaveLine.Hours = (decimal)hours;
+            var wage = new HourlyWage(payroll.Settings, payroll.Employees, payroll.Categories);
+
+            // The line is priced at the fixture's 30 an hour times the multiplier.
+            Assert.Equal((decimal)amount, wage.CalculateAmount(template, leaveLine));
+            wage.CalculateBaseAmount(template, leaveLine);
+            wage.CalculateBaseHours(template, leaveLine);
+
+            var baseLine = (IEmployeePaymentTemplateHourlyWagesLine)template.GetEmployeePaymentTemplateFinancialLine(Payroll.BaseHourly);
+            // The base line of 1,140 over 38 hours loses the line's amount and hours.
+            Assert.Equal((decimal)baseAmount, baseLine.Amount.Value);
+            Assert.Equal((decimal)baseHours, baseLine.Hours);
+        }
+
+        [Fact]
+        public void HourlyWage_PricesAFixedRateLineWithoutTheMultiplier()
+        {
+            var payroll = new Payroll();
+            var leaveTaken = payroll.Category(Payroll.LeaveTaken);
+            leaveTaken.PayRateMultiplier = 1.5m;
+            leaveTaken.PayRate = HourlyWagesPayRate.FixedHourlyRate;
+            leaveTaken.FixedHourlyPayRate = 40m;
             var template = payroll.HourlyTemplate();
             var leaveLine = (IEmployeePaymentTemplateHourlyWagesLine)template.GetEmployeePaymentTemplateFinancialLine(Payroll.LeaveTaken);
             leaveLine.Hours = 8m;
             var wage = new HourlyWage(payroll.Settings, payroll.Employees, payroll.Categories);
 
-            // 8 hours at 30 times 1.5 is 360.
-            Assert.Equal(360m, wage.CalculateAmount(template, leaveLine));
+            // 8 hours at the fixed 40 is 320; applying the 1.5 would have made it 480.
+            Assert.Equal(320m, wage.CalculateAmount(template, leaveLine));
             wage.CalculateBaseAmount(template, leaveLine);
             wage.CalculateBaseHours(template, leaveLine);
 
             var baseLine = (IEmployeePaymentTemplateHourlyWagesLine)template.GetEmployeePaymentTemplateFinancialLine(Payroll.BaseHourly);
-            // The base line loses the 360 and the 8 hours: 1,140 − 360 = 780 and 38 − 8 = 30.
-            Assert.Equal(780m, baseLine.Amount.Value);
+            // 1,140 − 320 = 820 and 38 − 8 = 30.
+            Assert.Equal(820m, baseLine.Amount.Value);
             Assert.Equal(30m, baseLine.Hours);
         }
 
@@ -48,9 +80,19 @@
             // 78,000 over 52 weeks of 38 hours is 39.47 an hour.
             Assert.Equal(59.21m, Math.Round(new HourlyWageLineCalculation(overtime, payroll.Salaried).CalculateRate(), 2));
 
+            // Without a multiplier the rate is the plain 39.47; doubled, 78.947 shows as 78.95.
+            overtime.PayRateMultiplier = 1m;
+            Assert.Equal(39.47m, Math.Round(new HourlyWageLineCalculation(overtime, payroll.Salaried).CalculateRate(), 2));
+            overtime.PayRateMultiplier = 2m;
+            Assert.Equal(78.95m, Math.Round(new HourlyWageLineCalculation(overtime, payroll.Salaried).CalculateRate(), 2));
+            overtime.PayRateMultiplier = 1.5m;
+
             overtime.PayRate = HourlyWagesPayRate.FixedHourlyRate;
             overtime.FixedHourlyPayRate = 45m;
             // With a fixed rate, the 45 comes back as set, without the 1.5 multiplier.
+            Assert.Equal(45m, new HourlyWageLineCalculation(overtime, payroll.Salaried).CalculateRate());
+            // Nor does a larger multiplier touch it.
+            overtime.PayRateMultiplier = 2m;
             Assert.Equal(45m, new HourlyWageLineCalculation(overtime, payroll.Salaried).CalculateRate());
         }
 
@@ -67,6 +109,8 @@
             wage.CalculateBaseAmount(template, leaveLine);
             // 1,500 less the 300 of leave.
             Assert.Equal(1200m, salaryLine.Amount.Value);
+            // Within the salary, AmendedAmount matches the paid Amount.
+            Assert.Equal(1200m, salaryLine.AmendedAmount);
 
             leaveLine.Amount.Value = 1800m;
             wage.CalculateBaseAmount(template, leaveLine);
@@ -75,6 +119,18 @@
             // from the 1,200 left by the first call. The overrun stays in AmendedAmount while the
             // paid Amount stops at 0.
             Assert.Equal(-300m, salaryLine.AmendedAmount);
+
+            leaveLine.Amount.Value = 1500m;
+            wage.CalculateBaseAmount(template, leaveLine);
+            // Leave equal to the whole week's salary leaves exactly nothing, with no overrun.
+            Assert.Equal(0m, salaryLine.Amount.Value);
+            Assert.Equal(0m, salaryLine.AmendedAmount);
+
+            leaveLine.Amount.Value = 100m;
+            wage.CalculateBaseAmount(template, leaveLine);
+            // After the overrun the line recovers: 1,500 less 100, not 0 less 100.
+            Assert.Equal(1400m, salaryLine.Amount.Value);
+            Assert.Equal(1400m, salaryLine.AmendedAmount);
         }
     }
 }
